When a corrugated bulkhead has only one stool, either at the inner bottom or at the top, and that stool also has a mirrored panel, a corrugation line that meets only the mirrored panel is not drawn at all. Such a line should end on the mirrored stool panel. Lines that already meet the regular stool panel must keep the ends they have today, so that the cross-section shows both sides of the bulkhead.

With a single stool, one end of the curve has to sit on that stool and not on whatever the cut happens to meet first or last. The present code looks for that end by scanning the intersections for one whose `ParentPanel3D` is `StoolInnerBottomPanelTop.Value`, or `StoolTopPanelBottom.Value` for a top stool. If the scan finds nothing, the method gives up and the curve gets no points. The bulkhead can also carry `StoolInnerBottomPanelTopMirrored` and `StoolTopPanelBottomMirrored`, and neither scan considers them. A line on the mirrored side may cross a perfectly good stool panel and still be treated as if it had missed the stool.

Take an inner bottom stool only, with a cut that meets the mirrored panel at Z 3.2 and a deck at Z 18. The present lookup compares both hits with the regular panel, gets null, and no line appears. With the mirrored panel as a second choice, the lookup returns the hit at 3.2, which becomes the lower end, while 18 stays the upper end. For a top stool only, hits on the inner bottom at 2, the mirrored stool panel at 15.5 and the deck at 18 also give nothing today. They should give a line from 2 to 15.5.

I keep the regular panel as the first choice and ask for the mirrored one only when that search comes back empty. A single search accepting either panel would be shorter, but if a cut met both, the lowest Z would win and could move an end that is correct today. With the fallback, a cut that meets the regular panel at 3.0 still ends at 3.0. I also don't fall back to the outermost intersection, because the existing comments explain that it may lie under the inner bottom or above the deck.

The mirrored panel is optional, so it needs a null check before the second search. Without it, an intersection with no parent panel would compare equal to a missing mirrored panel and be accepted as a stool hit. When neither panel is met, the result stays null and the curve is still left without points, which is right because there is no stool end to use. I don't tie the fallback to `Position`: what matters is which panel the cut meets, and a middle line could plausibly land on either one. The comments above both lookups name only the regular panel, so they have to change too.

`CrossSectionCommandBase` creates these curves and calls `Generate()` on them, and that usage needs no change. It still has to be checked that the mirrored panel is among the limits used for the cut in the single-stool case; it probably is when it bounds the corrugation panel. Tests should pin down a mirrored-only hit for each kind of stool, a cut meeting both panels where the regular one wins, and a cut meeting neither with no mirrored panel present, which should yield no points.

@@ -264,14 +264,21 @@
             var zValueLast = intersections.Last().Item1.Z;
 
             // The lower end is taken from the first intersection whose parent panel is the stool
-            // inner bottom top panel. If there is no such intersection, the method returns and no
-            // points are added.
+            // inner bottom top panel, or else its mirrored counterpart. If neither panel is
+            // intersected, the method returns and no points are added.
             if (Bulkhead.UseStoolInnerBottom() && !Bulkhead.UseStoolTop())
             {
                 // If no stool top the zvalue for the first point may be under the inner bottom, so get the intersect on the stool inner bottom
                 var stoolInnerBottomIntersection =
                     intersections.FirstOrDefault(intSeg => intSeg.Item2.ParentPanel3D == Bulkhead.StoolInnerBottomPanelTop.Value);
 
+                // A line on the mirrored side may only meet the mirrored stool panel
+                if (stoolInnerBottomIntersection == null && Bulkhead.StoolInnerBottomPanelTopMirrored != null)
+                {
+                    stoolInnerBottomIntersection =
+                        intersections.FirstOrDefault(intSeg => intSeg.Item2.ParentPanel3D == Bulkhead.StoolInnerBottomPanelTopMirrored);
+                }
+
                 if (stoolInnerBottomIntersection == null)
                 {
                     return;
@@ -281,13 +288,20 @@
             }
 
             // The upper end is taken from the first intersection whose parent panel is the stool
-            // top bottom panel, not necessarily the highest one. If there is none, the method
-            // returns with no points added.
+            // top bottom panel, or else its mirrored counterpart, not necessarily the highest one.
+            // If neither panel is intersected, the method returns with no points added.
             if (!Bulkhead.UseStoolInnerBottom() && Bulkhead.UseStoolTop())
             {
                 // If no stool inner bottom the zvalue for the last point may be above the deck, so get the intersect on the stool top
                 var stoolInnerBottomIntersection =
                     intersections.FirstOrDefault(intSeg => intSeg.Item2.ParentPanel3D == Bulkhead.StoolTopPanelBottom.Value);
+
+                // A line on the mirrored side may only meet the mirrored stool panel
+                if (stoolInnerBottomIntersection == null && Bulkhead.StoolTopPanelBottomMirrored != null)
+                {
+                    stoolInnerBottomIntersection =
+                        intersections.FirstOrDefault(intSeg => intSeg.Item2.ParentPanel3D == Bulkhead.StoolTopPanelBottomMirrored);
+                }
 
                 if (stoolInnerBottomIntersection == null)
                 {
